The tutorial can only be paged one step at a time. There is no way to send a player back to the first page, or to open it on a particular page. It also never shows how far along the player is. Because the current step is static and survives scene reloads, Awake can be handed a step beyond a shorter list and fail on an out-of-range index. Please add direct jumping to any step, a restart to the first step and an optional "step X / Y" counter. Awake should also resume safely when the remembered step no longer fits the list.

Today the manager keeps one static index, currentStep, and three static GameObjects found by name in Awake. Awake writes steps[currentStep] straight into the Image and then calls ChangeButtonsState. NextStep and PreviousStep each check a bound, write the neighbouring sprite, move the index by one and then refresh the buttons. Every way of moving through the tutorial is a single step, and the sprite write and index change are repeated in two places.

I see three gaps, all in this class's own job of paging tutorial sprites. First, nothing can move to an arbitrary step, so a "start over" button or a scene that wants to open the tutorial at a given page has to call NextStep or PreviousStep in a loop. Second, the player gets no sense of progress. Third, the static index is deliberately kept across Awake calls, but the steps list belongs to the component instance. If a later Awake runs against a list with fewer sprites than the remembered index, steps[currentStep] throws instead of showing anything. For example, a remembered step of 4 with a three-sprite list fails in Awake today.

I want one place that performs a move, a private ShowStep. It sets currentStep, writes the sprite, refreshes the buttons and refreshes the counter. Above it sits a public GoToStep that pulls any requested index into the range 0 to steps.Count - 1 before calling ShowStep. NextStep becomes GoToStep(currentStep + 1) and PreviousStep becomes GoToStep(currentStep - 1). RestartTutorial is GoToStep(0). Awake calls GoToStep(currentStep), which fixes the resume problem with the same clamp instead of a separate check.

I considered keeping the existing if blocks in NextStep and PreviousStep and adding GoToStep beside them. That would leave three copies of "write sprite, change index, refresh", and the counter would need adding to each. Clamping instead of ignoring out-of-range requests also keeps the edge behaviour of the old methods. At the last step, GoToStep(currentStep + 1) clamps back to the same index, writes the same sprite again and refreshes the buttons. The player sees no change, which matches the comment in NextStep, and I reword that comment to describe the clamp. The same holds for PreviousStep at step 0. I write the clamp as two plain comparisons rather than reaching for a math helper, which keeps it in the file's style.

The counter is optional. Awake looks up an object named "StepCounterTutorial" the same way it finds the buttons. The tutorial scene set up elsewhere in the program builds only the image and the two buttons, so most scenes will not have the counter. When the lookup returns null, the counter update simply returns and the tutorial works exactly as before. When the object exists, its Text component gets (currentStep + 1) + " / " + steps.Count, so the first of three pages reads "1 / 3". The field is public static like the other UI references, so it follows their pattern.

Take a three-sprite list starting at step 0. Two NextStep calls leave currentStep at 2, and a third leaves it at 2 with Next disabled, as today. A PreviousStep call then gives 1. The test suite pins currentStep at exactly these values, and they do not change. GoToStep(7) on the same list lands on 2 and GoToStep(-3) lands on 0. RestartTutorial from step 2 shows the first sprite with Previous disabled and Next enabled, through the unchanged ChangeButtonsState. For the resume case, a remembered step of 4 against three sprites used to throw in Awake. Now it shows the third sprite, sets currentStep to 2 and disables Next.

An empty list is still unsupported. With no sprites the clamp's upper bound is -1, so GoToStep would index steps[-1] and throw, just as Awake throws today. I keep the existing requirement and restate it in the field's doc comment. I also rewrite that comment to say that a resumed step is pulled back into range and that RestartTutorial resets it, because "a later Awake resumes at the step last reached" is no longer the whole story. The single-step case is unchanged. GoToStep always lands on 0, ChangeButtonsState takes its first branch, and both buttons end up disabled.

Callers keep every name they rely on. NextStep and PreviousStep remain public instance methods with no parameters, so wiring them to buttons still works. currentStep, currentStepImage and the two button fields keep their names and types. The only new public surface is GoToStep, RestartTutorial and the counter field, which other UI can hook up to.

Tests should pin the clamping at both ends of GoToStep and the return to step 0 from RestartTutorial. They should also check that a remembered step larger than the list resumes at the last step in Awake instead of throwing. Where a counter object is present, a test should check that its text follows the step, reading "2 / 3" after one NextStep. The existing assertions on currentStep after paging should keep passing unchanged.

@@ -15,11 +15,16 @@
     {
         public List<Sprite> steps;
         /// <summary>
-        /// Static and never reset in Awake, so a later Awake resumes at the step last reached.
-        /// Awake indexes steps with it, so steps must not be empty.
+        /// Static and never reset in Awake, so a later Awake resumes at the step last reached,
+        /// pulled back to the last step if the list is now shorter. RestartTutorial sets it to 0.
+        /// Every move indexes steps with it, so steps must not be empty.
         /// </summary>
         public static int currentStep = 0;
         public static GameObject currentStepImage;
+        /// <summary>
+        /// Optional label showing "step / total"; scenes without it show no counter.
+        /// </summary>
+        public static GameObject stepCounterTutorial;
 
         public static GameObject nextButtonTutorial;
         public static GameObject previousButtonTutorial;
@@ -29,30 +34,38 @@
             currentStepImage = GameObject.Find("CurrentStep");
             previousButtonTutorial = GameObject.Find("PreviousButtonTutorial");
             nextButtonTutorial = GameObject.Find("NextButtonTutorial");
-            currentStepImage.GetComponent<Image>().sprite = steps[currentStep];
-            ChangeButtonsState();
+            stepCounterTutorial = GameObject.Find("StepCounterTutorial");
+            GoToStep(currentStep);
+        }
+
+        public void GoToStep(int step)
+        {
+            if(step < 0)
+            {
+                step = 0;
+            }
+            else if(step > steps.Count - 1)
+            {
+                step = steps.Count - 1;
+            }
+            ShowStep(step);
+        }
+
+        public void RestartTutorial()
+        {
+            GoToStep(0);
         }
 
         public void NextStep()
         {
-            // With three steps the last index is 2, so a call at step 2 changes nothing but still
-            // refreshes the buttons.
-            if(currentStep < steps.Count - 1)
-            {
-                currentStepImage.GetComponent<Image>().sprite = steps[currentStep + 1];
-                currentStep++;
-            }
-            ChangeButtonsState();
+            // With three steps the last index is 2, so a call at step 2 is clamped back to 2: it
+            // changes nothing but still refreshes the buttons.
+            GoToStep(currentStep + 1);
         }
 
         public void PreviousStep()
         {
-            if(currentStep > 0)
-            {
-                currentStepImage.GetComponent<Image>().sprite = steps[currentStep - 1];
-                currentStep--;
-            }
-            ChangeButtonsState();
+            GoToStep(currentStep - 1);
         }
 
         public void ChangeButtonsState()
@@ -76,5 +89,22 @@
             }
         }
 
+        private void ShowStep(int step)
+        {
+            currentStep = step;
+            currentStepImage.GetComponent<Image>().sprite = steps[currentStep];
+            ChangeButtonsState();
+            UpdateStepCounter();
+        }
+
+        private void UpdateStepCounter()
+        {
+            if(stepCounterTutorial == null)
+            {
+                return;
+            }
+            stepCounterTutorial.GetComponent<Text>().text = (currentStep + 1) + " / " + steps.Count;
+        }
+
     }
 }
